The news popup only marks an item as read when the player opens it. Someone with several unread items has to open each one, return to the list and repeat, sitting through a fade every time, just to clear them. Players should be able to mark everything unread as read in one press while the list is showing, and see the list refresh afterwards. The items must reach the server together with the opened ones when the popup closes. The control must be optional, so that popup layouts without it behave exactly as they do today.

At the moment the only place that marks news as read is the tail of ShowDetail. It shows the chosen item, checks whether it is unread and not already in readNewsIds, then calls NewsService.Read and appends the id. The consequence is that reading state is tied to a screen transition: an item that is never displayed in the detail view can never leave the unread state through this popup, however little the player cares about its text.

The cost is easy to count from the two subscriptions in OnInitailize. Choosing an item masks input and fades out before ShowDetail runs, and returning masks and fades out again before ShowList runs. Each of those methods is then followed by a fade back in. So every unread item costs two fade-outs and two fade-ins, and the total grows linearly with the number of items the player wants to clear.

Take a list with ids 11, 12 and 13, where 11 is already read. Under the present lines the player opens 12, returns, opens 13 and returns: four fade-outs, after which readNewsIds holds 12 and 13. Under the new lines one press puts 12 and 13 into readNewsIds straight away, and a single fade-out and fade-in brings the refreshed list back. Item 11 is skipped in both cases, because NewsService.IsUnread is false for it.

The delivery side needs no new work. The field's own comment says that the close handler sends all collected ids in one request, so anything appended to readNewsIds travels the same way as an opened item. I therefore want the new control to feed that list and not issue a request of its own. A separate request would create a second path with its own completion and failure to think about, and would risk sending the same id twice.

To feed it safely, the rule and the two calls at the end of ShowDetail should exist once. I move the condition into ShouldMarkAsRead and the pair of calls into MarkAsRead, and ShowDetail ends by calling the latter. The condition is the same one with its sense turned round: not unread or already contained means skip, so unread and not contained means mark. Read still runs before the id is added, and opening an unread item twice still records it once.

MarkAllAsRead selects with that rule over NewsList, the same property that the list view reads through its parent. I copy the selection with ToList before touching anything. Filtering lazily while calling NewsService.Read would be fragile, since the service probably hands out its own list and Read may change it, and modifying a list during enumeration throws. The copy also gives me a count, so a press with nothing to mark returns without a sound or a fade.

The ids are recorded at the moment of the press, before the fade starts. The alternative is to record them in the callback after the fade, which looks closer to how opening an item works. But if the popup were somehow closed while the screen is fading, the player's decision would be lost. Recording first means the close handler finds the ids whenever it happens to run, and the rebuilt list still sees the updated state because it is built later.

Refreshing the list could be done in place by calling Show again, but swapping contents abruptly would look different from every other change in this popup. I use the same mask, fade-out, cleanup, show sequence. Inside the callback I also deactivate the list object after Cleanup, because that is what the list goes through when a detail is shown and then left. Whatever it does on being enabled again will then happen here too, and ShowList reactivates it.

That makes a third user of the fade-out sequence, which is already written out twice in full. Copying it once more would be the worst option, since forgetting the MaskOff in one copy leaves the screen dead. FadeOutThen holds the mask, the fade, the First call and the unmask, and takes the step to perform afterwards. The two existing subscriptions keep their order: the mask comes off, the outgoing view is cleaned up, then the next one is shown.

The button itself belongs to the list only. ShowList turns it on, and ShowDetail, Dispose and initialization turn it off. While the list is up it is interactable only if at least one item still qualifies, so a player with nothing unread sees a disabled control and not one that silently does nothing. Since ShowList runs on every return from a detail, opening the last unread item also disables it without any extra bookkeeping.

Because it is a serialized field, existing prefabs will have no value for it until someone places a button. Both the click subscription and UpdateMarkAllReadButton check for null, so such a prefab gets the same popup as before. With the field unassigned, MarkAllAsRead has no trigger at all, and the only thing reaching readNewsIds is the item passed to ShowDetail, exactly as now.

There is one ordering detail about NewsList. UpdateMarkAllReadButton evaluates it only when the list is being shown, because the false argument short-circuits the Any call. That matters during initialization, where the list may not be available; the popup probably never reaches ShowList without one, but that still deserves a check. An empty list is harmless: Any gives false and the button is visible but disabled.

One thing to confirm elsewhere is whether the list view filters NewsList before displaying it. If it hides some entries, a press marks those as read as well, since the selection works on the full property. I think that is acceptable for an action that means everything, but a designer should know. I also expect the list view to derive its unread badge from the service, so rebuilding it is probably enough to clear the badges.

A test should pin the collected ids first: with 11 read and 12 and 13 unread, a press records 12 and 13 once each, and opening 12 beforehand still yields two ids, not three. It should then check that a second press with nothing left neither fades nor adds anything, that the button is hidden in the detail view and disabled after the refresh, and that a popup without the button still moves between list and detail with the input mask released after each fade-out.

@@ -1,9 +1,10 @@
 /*
  * Runs the news popup. It switches between a list view and a detail view with fade transitions,
- * marks opened news as read, and on close sends the read ids to the server before reporting
+ * marks news as read when it is opened, or all at once from an optional button on the list, and
+ * on close sends the read ids to the server before reporting
  * completion. OnInitailize wires both child views' observables and must run before
  * StartNotification, which subscribes the close handler and opens the list. readNewsIds is shared
- * between ShowDetail, which appends ids, and the close handler, which sends them. NextScene is
+ * between MarkAsRead, which appends ids, and the close handler, which sends them. NextScene is
  * called by the detail view's anchor links and closes the popup by clicking the close button in
  * code.
  */
@@ -31,11 +32,13 @@
         [SerializeField] private NewsDetailController newsDetailController;
         [SerializeField] private Toggle checkbox;
         [SerializeField] private Button closeButton;
+        // Optional. A popup without this button only marks news as read when it is opened.
+        [SerializeField] private Button markAllReadButton;
         [SerializeField] private UIInvisibleImage inputBlock;
 
         /// <summary>
-        /// Ids marked read during this popup session. ShowDetail uses it to avoid reading the same
-        /// news twice, and the close handler sends them all in one request.
+        /// Ids marked read during this popup session. ShouldMarkAsRead uses it to avoid reading the
+        /// same news twice, and the close handler sends them all in one request.
         /// </summary>
         private List<long> readNewsIds = new List<long>();
         private ManagerBase sceneManager;
@@ -59,35 +62,27 @@
             // which fades back in.
             newsListController.gameObject.SetActive(false);
             newsListController.Initialize();
-            newsListController.OnShowDetailObservable.Subscribe(news =>
-            {
-                SharedInteractableMask.MaskOn(InteractableMask.Default);
-                var notifySceneManager = NotifySceneManager.Instance;
-                notifySceneManager.StartFade(1f, notifySceneManager.FadeOutDuration).ToObservable().First()
-                    .Subscribe(_ =>
-                    {
-                        SharedInteractableMask.MaskOff(InteractableMask.Default);
-                        newsListController.Cleanup();
-                        ShowDetail(news);
-                    });
-            });
+            newsListController.OnShowDetailObservable.Subscribe(news => FadeOutThen(() =>
+            {
+                newsListController.Cleanup();
+                ShowDetail(news);
+            }));
 
             newsDetailController.gameObject.SetActive(false);
             newsDetailController.Initialize();
             // Mirror of the list-to-detail path: mask, fade out, then clean up the detail and show
             // the list again.
-            newsDetailController.OnReturnObservable.Subscribe(_ =>
-            {
-                SharedInteractableMask.MaskOn(InteractableMask.Default);
-                var notifySceneManager = NotifySceneManager.Instance;
-                notifySceneManager.StartFade(1f, notifySceneManager.FadeOutDuration).ToObservable().First()
-                    .Subscribe(unit =>
-                    {
-                        SharedInteractableMask.MaskOff(InteractableMask.Default);
-                        newsDetailController.Cleanup();
-                        ShowList();
-                    });
-            });
+            newsDetailController.OnReturnObservable.Subscribe(_ => FadeOutThen(() =>
+            {
+                newsDetailController.Cleanup();
+                ShowList();
+            }));
+
+            if (markAllReadButton != null)
+            {
+                markAllReadButton.OnClickAsObservable().Subscribe(_ => MarkAllAsRead()).AddTo(this);
+            }
+            UpdateMarkAllReadButton(false);
 
             News.SetLatestNewsId(UserService.StoredData.news_latest_id);
             News.NextJumpDate = AppTimeUtil.Appdate(AppTimeUtil.Now.AddDays(1), 4);
@@ -127,11 +122,12 @@
         }
 
         /// <summary>
-        /// Only hides and cleans up the child views; the subscriptions made in OnInitailize are
-        /// left in place.
+        /// Only hides and cleans up the child views and hides the mark-all button; the
+        /// subscriptions made in OnInitailize are left in place.
         /// </summary>
         public void Dispose()
         {
+            UpdateMarkAllReadButton(false);
             newsListController.Cleanup();
             newsListController.gameObject.SetActive(false);
             newsDetailController.Cleanup();
@@ -163,6 +159,7 @@
             newsDetailController.gameObject.SetActive(false);
             newsListController.gameObject.SetActive(true);
             newsListController.Show();
+            UpdateMarkAllReadButton(true);
         }
 
         private void ShowDetail(Proto.NoticeNews news)
@@ -173,16 +170,79 @@
             newsListController.gameObject.SetActive(false);
             newsDetailController.gameObject.SetActive(true);
             newsDetailController.Show(news);
-
+            UpdateMarkAllReadButton(false);
+
+            MarkAsRead(news);
+        }
+
+        /// <summary>
+        /// Marks all unread news at once, then fades out and rebuilds the list. The ids are kept
+        /// for the close handler, like those of opened news.
+        /// </summary>
+        private void MarkAllAsRead()
+        {
+            // Copied first, because NewsList is the service's own list and Read may change it.
+            var unreadNews = NewsList.Where(ShouldMarkAsRead).ToList();
+            if (unreadNews.Count == 0)
+            {
+                return;
+            }
+
+            Singleton<Sound>.Instance.Play(new Sound.PlayInfoSystemSe(0));
+            unreadNews.ForEach(MarkAsRead);
+            FadeOutThen(() =>
+            {
+                newsListController.Cleanup();
+                newsListController.gameObject.SetActive(false);
+                ShowList();
+            });
+        }
+
+        private void MarkAsRead(Proto.NoticeNews news)
+        {
             // Skips news that is already read or was read earlier in this session. For example,
             // opening the same unread item twice adds its id only once.
-            if (!NewsService.IsUnread(news) || readNewsIds.Contains(news.id))
+            if (!ShouldMarkAsRead(news))
             {
                 return;
             }
 
             NewsService.Read(news);
             readNewsIds.Add(news.id);
+        }
+
+        private bool ShouldMarkAsRead(Proto.NoticeNews news)
+        {
+            return NewsService.IsUnread(news) && !readNewsIds.Contains(news.id);
+        }
+
+        /// <summary>
+        /// The button is visible only with the list, and usable only while something is unread.
+        /// </summary>
+        private void UpdateMarkAllReadButton(bool isListShown)
+        {
+            if (markAllReadButton == null)
+            {
+                return;
+            }
+
+            markAllReadButton.gameObject.SetActive(isListShown);
+            markAllReadButton.interactable = isListShown && NewsList.Any(ShouldMarkAsRead);
+        }
+
+        /// <summary>
+        /// Masks input during the fade-out and runs the given step once the mask is off again.
+        /// </summary>
+        private void FadeOutThen(System.Action onFadedOut)
+        {
+            SharedInteractableMask.MaskOn(InteractableMask.Default);
+            var notifySceneManager = NotifySceneManager.Instance;
+            notifySceneManager.StartFade(1f, notifySceneManager.FadeOutDuration).ToObservable().First()
+                .Subscribe(_ =>
+                {
+                    SharedInteractableMask.MaskOff(InteractableMask.Default);
+                    onFadedOut();
+                });
         }
 
         /// <summary>
